When a car's saved upgrade level is anything other than 0, 1, 2 or 3, the level setup leaves the car's stats alone. Top speed, brake power and acceleration then keep whatever values were last set, possibly from another car in an earlier run. This can happen if a level overshoots the top tier or a stored value goes negative, and the car silently drives with the wrong handling. Levels above the top tier should give top-tier stats, and levels below zero should give the base stats. The values for levels 0 to 3 stay as they are.

Start reads the chosen car from "MyCarIs", picks its GameObject and then runs one block per car number from 0 to 8. Each block reads that car's own upgrade key ("marotePU", "CorsaPU", "ShahenPU" and so on up to "BMWPU") and compares it with 0, 1, 2 and 3 in four separate `if` statements. Each statement writes `PlayerControl.TopSpeedCar`, `PlayerControl.BrakePower` and `PlayerControl.acceleration`. The comment above the first block states the gap plainly: if the key holds any other value, no branch matches, and PlayerControl keeps whatever static values it already had.

Those values are statics, so "whatever it already had" is not a neutral default. The file's own comments note that statics outlive a scene reload. A player who drove car 8 and then switches to car 1 with a bad upgrade value could race car 1 with the leftover car 8 figures. On a first launch it would be whatever PlayerControl initialises them to. Both cases are wrong for the selected car, and nothing signals it.

How a level outside 0 to 3 gets saved is probably a matter of the shop or upgrade screen that increments these keys. An extra purchase past the last tier or a future fourth tier would produce it, and so would a hand-edited or corrupted preference. I don't need to know which one. The table here should simply give a sensible answer for any integer it reads.

The sensible answer is to saturate. Any level at or above 3 is the top tier, and any level at or below 0 is the unupgraded car. The outer tiers already mean "as far as it goes" and "not upgraded at all", so folding out-of-range values into them keeps the meaning of the table. No invented values are needed.

The smallest way to get that is to widen the two outer comparisons in every block. The level-0 test becomes `<= 0` and the level-3 test becomes `>= 3`, and the tests for 1 and 2 stay exact. The four statements are independent `if`s, not an `else if` chain. With `<= 0`, `== 1`, `== 2` and `>= 3`, every integer still matches exactly one of them, so no value gets written twice. The order in which the last write wins does not matter either. In car 8's block the level-0 test sits on the `{ if` line after `if (CarNumper == 8)`, so that line needs the same change as the others.

I considered adding a small helper that returns the key's value clamped with Mathf.Clamp between 0 and 3, and calling it in place of every `PlayerPrefs.GetInt`. That would touch all thirty-six comparison lines for the same effect. Widening the two outer comparisons touches eighteen, and each block still reads the same way as before.

I also considered writing the clamped value back into PlayerPrefs. I am rejecting that. The upgrade keys are saved progress that other screens probably read and write. Silently rewriting a player's stored level from inside the race setup would change saved data as a side effect of loading a level, and the race does not need to do that.

One gap stays open on purpose. A car number above 8 still matches no block. That is a different question, because it depends on how many cars PlayerCar actually holds, and `PlayerCar [CarNumper]` would already throw for a number beyond the array. It is not part of this change. I only keep the comment accurate, so it still mentions that case and no longer claims that an odd upgrade value falls through.

Two examples with car 1. If "CorsaPU" holds 4, none of `== 0`, `== 1`, `== 2` or `== 3` is true today, and TopSpeedCar, BrakePower and acceleration keep their previous static values. With the widened tests, `>= 3` is true, and the car gets 32, 7 and 8, the level-3 row. If "CorsaPU" holds -1, today it again falls through. Afterwards `<= 0` is true, and the car gets 22.5, 4 and 6, the level-0 row. A stored 2 gives 28, 6 and 7 both before and after, and a missing key still reads as 0 through PlayerPrefs' default and gives the level-0 row as it always did.

The same holds for car 8. "BMWPU" at 10 gives 43, 11.5 and 13 instead of leftovers, and at -3 it gives 37, 9 and 10. Car 0 with "marotePU" at 5 gives 30, 6 and 8. For every level from 0 to 3 the results are identical to today's. Only the values that used to leave the statics untouched change.

Two comments need mending. The inline comment above the car blocks says any other value falls through, and that stops being true for the upgrade keys. The file header describes levels 0 to 3 as carrying fixed values and should now say how levels outside that range are treated. The per-car notes about flat acceleration between levels 1 and 2, and about car 8 reaching 43 at level 3, remain correct and stay as they are.

A test should pin this down per direction. It should save a car number and an upgrade value of 4, run Start, and assert the three PlayerControl statics equal that car's level-3 row. It should do the same with -1 and the level-0 row. Before each run it should preset the statics to distinctive values, so a fall-through would show up as a failure instead of passing by coincidence. A second case should confirm that levels 1 and 2 still give their own rows, so the widened outer tests do not swallow the middle tiers. Running the out-of-range case for at least car 0 and car 8 would also cover the odd `{ if` layout of the last block.

@@ -3,7 +3,8 @@
  * CarCrashing flag and picks that car's GameObject. It then writes top speed, brake power and
  * acceleration into PlayerControl's static fields from a table keyed by car number and by that
  * car's saved upgrade level. Each car has its own PlayerPrefs key for its level, and each of the
- * levels 0 to 3 carries fixed values. Update then keeps the chosen car active every frame.
+ * levels 0 to 3 carries fixed values; a saved level below 0 counts as 0 and one above 3 as 3.
+ * Update then keeps the chosen car active every frame.
  */
 using UnityEngine;
 public class GmScript : MonoBehaviour {
@@ -29,12 +30,14 @@
 		// The saved number must lie within the length of PlayerCar.
 		CarActive = PlayerCar [CarNumper];
 		// Each block pairs one car number with its own upgrade key; level 0 is the unupgraded car
-		// and level 3 the top tier. If the key holds any other value, or the car number is above
-		// 8, no branch matches, and PlayerControl keeps whatever static values it already had.
+		// and level 3 the top tier. A saved level below 0 gets the level-0 values and one above 3
+		// the level-3 values, so a stored level outside the table still sets every stat. If the car
+		// number is above 8, no branch matches, and PlayerControl keeps whatever static values it
+		// already had.
 		if (CarNumper == 0) {
 			// Car 0 climbs from 20, 3 and 5 at level 0 to 30, 6 and 8 at level 3, for top speed,
 			// brake and acceleration.
-			if (PlayerPrefs.GetInt ("marotePU") == 0) {
+			if (PlayerPrefs.GetInt ("marotePU") <= 0) {
 				PlayerControl.TopSpeedCar = 20f;
 				PlayerControl.BrakePower = 3f;
 				PlayerControl.acceleration = 5f;
@@ -46,7 +49,7 @@
 				PlayerControl.TopSpeedCar = 27f;
 				PlayerControl.BrakePower = 5f;
 				PlayerControl.acceleration = 7f;
-			}if (PlayerPrefs.GetInt ("marotePU") == 3) {
+			}if (PlayerPrefs.GetInt ("marotePU") >= 3) {
 				PlayerControl.TopSpeedCar = 30f;
 				PlayerControl.BrakePower = 6f;
 				PlayerControl.acceleration = 8f;
@@ -54,7 +57,7 @@
 		}if (CarNumper == 1) {
 			// Car 1's acceleration stays at 7 for both levels 1 and 2; only top speed and brake
 			// rise between those tiers.
-			if (PlayerPrefs.GetInt ("CorsaPU") == 0) {
+			if (PlayerPrefs.GetInt ("CorsaPU") <= 0) {
 				PlayerControl.TopSpeedCar = 22.5f;
 				PlayerControl.BrakePower = 4f;
 				PlayerControl.acceleration = 6f;
@@ -66,13 +69,13 @@
 				PlayerControl.TopSpeedCar = 28f;
 				PlayerControl.BrakePower = 6f;
 				PlayerControl.acceleration = 7f;
-			}if (PlayerPrefs.GetInt ("CorsaPU") == 3) {
+			}if (PlayerPrefs.GetInt ("CorsaPU") >= 3) {
 				PlayerControl.TopSpeedCar = 32f;
 				PlayerControl.BrakePower = 7f;
 				PlayerControl.acceleration = 8f;
 			}
 		}if (CarNumper == 2) {
-			if (PlayerPrefs.GetInt ("ShahenPU") == 0) {
+			if (PlayerPrefs.GetInt ("ShahenPU") <= 0) {
 				PlayerControl.TopSpeedCar = 24.5f;
 				PlayerControl.BrakePower = 4.5f;
 				PlayerControl.acceleration = 6.5f;
@@ -84,7 +87,7 @@
 				PlayerControl.TopSpeedCar = 29f;
 				PlayerControl.BrakePower = 6.5f;
 				PlayerControl.acceleration = 8.5f;
-			}if (PlayerPrefs.GetInt ("ShahenPU") == 3) {
+			}if (PlayerPrefs.GetInt ("ShahenPU") >= 3) {
 				PlayerControl.TopSpeedCar = 33f;
 				PlayerControl.BrakePower = 7.5f;
 				PlayerControl.acceleration = 9f;
@@ -92,7 +95,7 @@
 		}if (CarNumper == 3) {
 			// Each car's level-0 values sit at or above the previous car's, so a higher car number
 			// starts stronger.
-			if (PlayerPrefs.GetInt ("GetzPU") == 0) {
+			if (PlayerPrefs.GetInt ("GetzPU") <= 0) {
 				PlayerControl.TopSpeedCar = 25f;
 				PlayerControl.BrakePower = 5f;
 				PlayerControl.acceleration = 7f;
@@ -104,13 +107,13 @@
 				PlayerControl.TopSpeedCar = 30f;
 				PlayerControl.BrakePower = 7f;
 				PlayerControl.acceleration = 8.5f;
-			}if (PlayerPrefs.GetInt ("GetzPU") == 3) {
+			}if (PlayerPrefs.GetInt ("GetzPU") >= 3) {
 				PlayerControl.TopSpeedCar = 33.5f;
 				PlayerControl.BrakePower = 8f;
 				PlayerControl.acceleration = 9f;
 			}
 		}if (CarNumper == 4) {
-			if (PlayerPrefs.GetInt ("DaewooPU") == 0) {
+			if (PlayerPrefs.GetInt ("DaewooPU") <= 0) {
 				PlayerControl.TopSpeedCar = 27.5f;
 				PlayerControl.BrakePower = 5.5f;
 				PlayerControl.acceleration = 7.5f;
@@ -122,13 +125,13 @@
 				PlayerControl.TopSpeedCar = 32f;
 				PlayerControl.BrakePower = 7.5f;
 				PlayerControl.acceleration = 9f;
-			}if (PlayerPrefs.GetInt ("DaewooPU") == 3) {
+			}if (PlayerPrefs.GetInt ("DaewooPU") >= 3) {
 				PlayerControl.TopSpeedCar = 34f;
 				PlayerControl.BrakePower = 8f;
 				PlayerControl.acceleration = 9.5f;
 			}
 		}if (CarNumper == 5) {
-			if (PlayerPrefs.GetInt ("IpezaPU") == 0) {
+			if (PlayerPrefs.GetInt ("IpezaPU") <= 0) {
 				PlayerControl.TopSpeedCar = 30f;
 				PlayerControl.BrakePower = 6f;
 				PlayerControl.acceleration = 8f;
@@ -140,13 +143,13 @@
 				PlayerControl.TopSpeedCar = 33f;
 				PlayerControl.BrakePower = 8f;
 				PlayerControl.acceleration = 9f;
-			}if (PlayerPrefs.GetInt ("IpezaPU") == 3) {
+			}if (PlayerPrefs.GetInt ("IpezaPU") >= 3) {
 				PlayerControl.TopSpeedCar = 35f;
 				PlayerControl.BrakePower = 8.5f;
 				PlayerControl.acceleration = 10f;
 			}
 		}if (CarNumper == 6) {
-			if (PlayerPrefs.GetInt ("AccentPU") == 0) {
+			if (PlayerPrefs.GetInt ("AccentPU") <= 0) {
 				PlayerControl.TopSpeedCar = 32.5f;
 				PlayerControl.BrakePower =7f;
 				PlayerControl.acceleration = 8.5f;
@@ -158,14 +161,14 @@
 				PlayerControl.TopSpeedCar = 35f;
 				PlayerControl.BrakePower = 8f;
 				PlayerControl.acceleration = 9.5f;
-			}if (PlayerPrefs.GetInt ("AccentPU") == 3) {
+			}if (PlayerPrefs.GetInt ("AccentPU") >= 3) {
 				PlayerControl.TopSpeedCar = 36.5f;
 				PlayerControl.BrakePower = 9f;
 				PlayerControl.acceleration = 10.5f;
 			}
 		}if (CarNumper == 7) {
 			// Car 7's acceleration also stays flat between levels 1 and 2, at 9.
-			if (PlayerPrefs.GetInt ("CruzePU") == 0) {
+			if (PlayerPrefs.GetInt ("CruzePU") <= 0) {
 				PlayerControl.TopSpeedCar = 33f;
 				PlayerControl.BrakePower = 7f;
 				PlayerControl.acceleration = 8.5f;
@@ -177,7 +180,7 @@
 				PlayerControl.TopSpeedCar = 35f;
 				PlayerControl.BrakePower = 8f;
 				PlayerControl.acceleration = 9f;
-			}if (PlayerPrefs.GetInt ("CruzePU") == 3) {
+			}if (PlayerPrefs.GetInt ("CruzePU") >= 3) {
 				PlayerControl.TopSpeedCar = 37f;
 				PlayerControl.BrakePower = 9f;
 				PlayerControl.acceleration = 11f;
@@ -186,7 +189,7 @@
 		// Car 8 holds the highest values in the table, reaching 43 top speed, 11.5 brake and 13
 		// acceleration at level 3.
 		if (CarNumper == 8)
-		{ if (PlayerPrefs.GetInt ("BMWPU") == 0) {
+		{ if (PlayerPrefs.GetInt ("BMWPU") <= 0) {
 				PlayerControl.TopSpeedCar = 37f;
 				PlayerControl.BrakePower =9f;
 				PlayerControl.acceleration = 10f;
@@ -198,7 +201,7 @@
 				PlayerControl.TopSpeedCar = 40f;
 				PlayerControl.BrakePower = 11f;
 				PlayerControl.acceleration =12f;
-			}if (PlayerPrefs.GetInt ("BMWPU") == 3) {
+			}if (PlayerPrefs.GetInt ("BMWPU") >= 3) {
 				PlayerControl.TopSpeedCar = 43f;
 				PlayerControl.BrakePower = 11.5f;
 				PlayerControl.acceleration = 13f;
